Every configuration lookup pays more than it needs to. Each line of the file is parsed with culture-aware string tests just to spot a single bracket or equals sign, and section and key lookups search the same dictionary twice. Lookups and reloads should be cheaper, with identical results.

There are two costs here. ReadIniFile runs at construction and again whenever the file's write time advances. For each line it checks for a header with StartsWith("[") and EndsWith("]"), checks for a disabled section with StartsWith("_") and StartsWith("-"), and finds the separator with IndexOf("="). The string overloads of these methods compare using the current culture, which is far slower than testing one character. GetValue is the path callers hit most, since ConfigUtils routes every read through it. It goes through AddSection, which calls ContainsKey and then the indexer on _pSections. GetValue then does the same ContainsKey-plus-indexer pair on the section. That is four hash lookups where two would do.

For the parser I compare characters directly: sLine[0] == '[' and the last character == ']', sSection[0] against '_' and '-', and IndexOf('='). A line is known to be non-empty at that point because the outer condition already checks it. sSection needs a length guard, because a bare "[]" line gives an empty section name. The ordinal forms are also what the format means: a literal bracket, underscore, dash or equals sign. For the lookups, TryGetValue gives a single probe. In AddSection the new dictionary is kept in a local and returned, so the create-on-first-use behaviour stays the same.

I do not want to throttle the write-time check in UpdateAfterChange. A value written to the file from outside has to be picked up on the very next GetValue, and delaying that would change results. I also leave the ToUpper calls alone, because changing how names are folded would change which keys match saved files.

Examples. "[Sec]" still yields section "SEC". "[_Off]" still disables its keys. "[]" still registers an empty section while keys stay ignored. "Key=Value" still splits at position 3. A GetValue for a missing key still sees "" and falls through to SetValue with the default. Existing tests on defaults, reloads and cultures should pass unchanged. A further test could pin down that "[]" followed by a key leaves that key unreadable.

@@ -48,18 +48,19 @@
             // Only lines whose first character is a digit or at least 'A' are read, which skips
             // blank lines and lines that start with whitespace, ';', '#', '.' or '-'.
             if ((!string.IsNullOrEmpty(sLine)) && (sLine[0] >= '0') && ((sLine[0] <= '9') || (sLine[0] >= 'A'))) {
-              if ((sLine.StartsWith("[")) && (sLine.EndsWith("]"))) {
+              // Plain character tests: the culture-aware string overloads cost far more per line.
+              if ((sLine[0] == '[') && (sLine[sLine.Length - 1] == ']')) {
                 sSection = sLine.Substring(1, sLine.Length - 2).ToUpper();
                 // Putting _ or - at the start of a section name disables the section; its keys are
                 // dropped until the next header.
-                if ((sSection.StartsWith("_"))||(sSection.StartsWith("-"))) { // Abschaltung möglich
+                if ((sSection.Length > 0) && ((sSection[0] == '_') || (sSection[0] == '-'))) { // Abschaltung möglich
                   sSection = "";
                 } else {
                   AddSection(sSection);
                 }
               }
               // Schlüssel zur aktuellen Section zuordnen
-              int iPos = sLine.IndexOf("=");
+              int iPos = sLine.IndexOf('=');
               // Keys before the first section, or inside a disabled one, are ignored; values are
               // kept untrimmed.
               if ((iPos >= 0) && (sSection != "")) {
@@ -89,12 +90,14 @@
 
     public Dictionary<string, string> AddSection(string sSection) {
       string sSect = sSection.ToUpper().Trim();
-      if (!_pSections.ContainsKey(sSect)) {
-        _pSections.Add(sSect, new Dictionary<string, string>());
+      Dictionary<string, string> pSect;
+      if (!_pSections.TryGetValue(sSect, out pSect)) {
+        pSect = new Dictionary<string, string>();
+        _pSections.Add(sSect, pSect);
       }
       // Creates the section on first use, so looking up an unknown section leaves an empty one in
       // the table.
-      return _pSections[sSect];
+      return pSect;
     }
 
     public string GetValue(string sSection, string sKey, string sDefault, bool bWriteDefault) {
@@ -102,7 +105,8 @@
 
       Dictionary<string, string> pSect = AddSection(sSection);
       string sKey1 = sKey.ToUpper().Trim();
-      string sValue = (pSect.ContainsKey(sKey1) ? pSect[sKey1] : "");
+      string sValue;
+      if (!pSect.TryGetValue(sKey1, out sValue)) { sValue = ""; }
       // An empty stored value counts as missing; the default is then cached and, when
       // bWriteDefault is set, written to the file.
       if (string.IsNullOrEmpty(sValue)) {
